Refreshing video PIN codes from the device throws away any code the user has edited but not yet sent. Every row is overwritten with the server copy and its changed flag is cleared. Callers need a way to refresh while keeping codes with pending local edits, so those edits survive and still go out with the next put. Today's behaviour must stay the default.

`UpdatePinCodes` builds a fresh `VideoPinCode` for every JSON entry and hands the whole list to `repository.InsertOrReplaceAll`. The comment above that call says so: the codes are built fresh from server data, `Changed` keeps its default, and the stored rows are overwritten. If a code was edited locally, which is what `Update` stores and what `IsDataChanged`, `GetPutOperations` and `GetPutMultipleOperations` look for through `Changed`, a refresh before saving replaces it silently. The pending edit is gone and `IsDataChanged` no longer reports it. Both activities that call `UpdatePinCodes` pass only the JSON list and the device, so the method has no way to be told to behave differently.

I want an optional `keepLocalChanges` parameter that defaults to false. The existing two-argument calls then compile and behave exactly as they do now. A separate "merge" method was an option, but it would duplicate the whole JSON-to-entity mapping, including the extended-firmware branch for `TimerStart`/`TimerEnd`. Another option is merging field by field into the stored row, but that would need rules about which side wins per field. Skipping the locally changed codes entirely is simpler and matches what a user expects: what they typed stays until it is sent.

When the flag is set, I collect the ids of stored codes with `Changed` set into a `HashSet<int>`. `GetCode` already treats the id as an int. In the loop, any JSON entry whose `Id` is in that set is skipped, so its row is never part of the list given to `InsertOrReplaceAll` and keeps both its values and `Changed == true`. The predicate is just `x => x.Changed`, not filtered by device. The rows are looked up by `Id` alone in `GetCode`, so the id is probably the primary key across devices, and a hit on another device's id cannot collide with this device's JSON. When the flag is false, the set stays empty and no query runs, so nothing changes. The trailing comment about overwriting also needs a clause saying skipped codes keep their row, or it becomes misleading.

For example, take a stored code with Id 7, Pin "1234" and Changed true, while the server sends Id 7 with Pin "5555". Today, and with the default argument, the row becomes Pin "5555" and Changed false, so `IsDataChanged` for that device turns false. With `keepLocalChanges` true, the row stays Pin "1234" with Changed true, `IsDataChanged` stays true, and `GetPutMultipleOperations` still includes it. A code with Id 8 and Changed false is replaced by the server copy in both modes.

A test should cover both modes. With the default, a changed row is overwritten and cleared. With the flag, the changed row keeps its pin and flag while an unchanged sibling in the same payload is still updated. One trade-off is that server-side fields of a kept code, such as `Counter`, stay stale until the edit is sent and the codes are fetched again. That is acceptable because the next put overwrites the device with the local copy anyway.

@@ -16,14 +16,32 @@
             repository = new Repository<VideoPinCode>(conn);
         }
 
-        public void UpdatePinCodes(IEnumerable<VideoPincodeJson> codesJson, Device device)
+        /// <summary>
+        /// Stores the codes received from the server. When <paramref name="keepLocalChanges"/> is
+        /// true, codes that were edited locally and not yet sent are left as they are instead of
+        /// being overwritten by the server copy.
+        /// </summary>
+        public void UpdatePinCodes(IEnumerable<VideoPincodeJson> codesJson, Device device, bool keepLocalChanges = false)
         {
             var codes = new List<VideoPinCode>();
+            var locallyChangedIds = new HashSet<int>();
+            if (keepLocalChanges)
+            {
+                foreach (var changed in repository.Get<VideoPinCode>(x => x.Changed))
+                {
+                    locallyChangedIds.Add(changed.Id);
+                }
+            }
             // Extended firmware sends its times in StartTime/EndTime. ExtendedCode is stored so
             // that GetJson later writes back in the same shape.
             bool isFWWithExtended = FWUtils.HasExtendedPinsVpinsStructure(device);
             foreach (var json in codesJson)
             {
+                if (locallyChangedIds.Contains(json.Id))
+                {
+                    // Keep the pending local edit; it is sent with the next put.
+                    continue;
+                }
                 var code = new VideoPinCode
                 {
                     Id = json.Id,
@@ -55,7 +73,7 @@
                 codes.Add(code);
             }
             // Codes are built fresh from the server data, so Changed keeps its default and the
-            // stored rows are overwritten.
+            // stored rows are overwritten. Locally changed codes skipped above keep their row.
             repository.InsertOrReplaceAll(codes);
         }
 
